The town view decides whether a touch was a tap by comparing only where the finger went down with where it came up. Swiping across the town and returning near the start, lifting the last finger after a pinch, or resting a finger on the screen for several seconds can therefore all open building menus, trigger icons or close the current window. Only a deliberate tap should do that: one finger for the whole gesture, staying under the existing 100 pixel limit throughout, and held for no more than one second. Ordinary quick taps should behave as today.

The town view has one input rule today, and it lives entirely in Update. On the frame where touch zero is in its Began phase, the position goes into _touchStartPos. On any other frame, if Utilities.IsNonUIClick() says yes, the distance from that stored point to the current position of touch zero is compared with 100, and anything below that goes to ProcessTouch. Nothing that happens between those two moments is looked at.

That makes the test one of net displacement, which is not the same as a tap. Say a finger goes down at (200,300), slides to (500,300) and comes back to lift at (210,300). The present lines compute a distance of 10 and call ProcessTouch, although the player has clearly been dragging. With the path followed frame by frame, the sample at (500,300) is 300 pixels from the start, the gesture is ruled out there, and coming back does not revive it.

Two fingers are the second hole. Suppose one finger lands at (400,500), another joins it, the second lifts, and the first lifts at (430,500). The distance is 30, so this counts as a tap on whatever lies under the remaining finger. It gets stranger if the first finger lifts first: the surviving finger then probably becomes touch zero, and its position is measured against a start point that belongs to the other finger. Whether that passes depends on how far apart the two fingers happened to be.

The third gap is time. The header speaks of a short tap, but no line in Update reads a clock, so a thumb resting on the glass for ten seconds without moving still acts when it lifts. The consequences are not small, because the header says a hit can open the rewarded-ads window or a building menu, and a miss closes the menu and the window. An unintended tap either throws something at the player or takes away what they had open.

What I want is a gesture that starts as a possible tap and can only lose that status. A small private nested class, TapGesture, suits this: Begin records position and time and sets IsTap, Follow clears IsTap when the distance or the duration is exceeded, and Cancel clears it outright. There is no way back to true except another Begin, so the out-and-back swipe is covered by the shape of the thing and needs no special case.

I considered leaving Update as it is and adding a few conditions to the release check. That does not work, because by the release frame the information is gone: touch zero knows its current position, not the furthest point it reached or whether it had company earlier. Remembering a maximum distance, a finger count and a start time as loose fields would work, but then three or four fields have to be reset together, and forgetting one produces exactly this kind of stale-state bug. Keeping them behind one object is worth the extra lines.

I also thought about matching on fingerId, so that a tap by one finger survives while another is on the screen. That is more permissive than I want, since it would keep turning the tail of a pinch into a tap when the first finger hardly moves. It also sits badly with the release check, where the position handed on is that of touch zero. Requiring exactly one touch on every frame is simpler, and it guarantees that touch zero is the finger that began the gesture.

Starting a gesture therefore needs touchCount to be exactly 1 together with the Began phase. A lone touch that has just begun cannot be left over from a pinch, so it is always safe to start afresh there, even if no empty frame lies between two quick taps. A second finger landing later makes the count 2, which cancels; when one of the two lifts, the survivor is not in Began, so the gesture stays dead until a new press. The cost is that two thumbs tapping so fast that they overlap produce no tap at all. I accept that, and the request says one finger for the whole gesture.

The limits need care at their edges. Today a distance below 100 is a tap and exactly 100 is not, so Follow rules out at 100 or more and keeps that boundary. For time I rule out only above one second, which matches a hold of no more than one second. A full second is generous on purpose: it should catch a resting finger without punishing someone who presses slowly. I read Time.unscaledTime so that slowing or stopping game time does not stretch the allowance.

The order of work within a frame matters as well. The release frame still reports the touch, so the gesture has to be followed before IsTap is read; otherwise a last jump beyond the limit would slip through. I keep the Began frame separate from the rest, as it is now, so IsNonUIClick() is still not consulted on the frame a lone press begins. Because IsTap is only true after a frame with exactly one touch, reading touch zero for ProcessTouch is safe at that point. The position passed on remains the release position.

A touch can also end without being released, when the system takes it away and reports TouchPhase.Canceled. I do not know from here whether IsNonUIClick() ever answers yes on such a frame; that would have to be checked in Utilities. Cancelling the gesture for that phase makes the answer irrelevant, and it belongs in the same condition as the finger count.

Disabling the component is the remaining way to go stale. Update does not run while it is disabled, so a press could begin, the town could be switched off, and another finger could be down by the time it is switched on again. The old start would then be compared with an unrelated touch. The time limit would often catch this, but not after a quick off and on, so OnDisable cancels the gesture next to where it detaches the change handlers.

An ordinary tap must come out as before. A press at (200,300) released at (260,340) after a fifth of a second has moved about 72 pixels: the present lines accept it, and so does the new rule, since neither limit is reached and only one finger is involved. Nothing public changes either. The game scene assigns _buildingList from outside, and that field keeps its name and type; the header comment has to change, because its definition of a tap would otherwise be incomplete.

For tests, the rule itself is the part worth pinning down, and since TapGesture takes position and time as arguments it does not depend on live input. The cases I would want are a drift of 99 pixels accepted and 100 refused, an excursion to 300 pixels and back refused, a hold of exactly one second accepted and anything longer refused, and a fresh Begin after a cancel accepted again. The two-finger sequences need a device or simulated touches, with both lifting orders tried. One limit stays: positions are sampled once per frame, so an excursion that fits between two frames goes unseen, which I consider harmless.

@@ -1,8 +1,10 @@
 /*
  * Maps each BuildingController to its tag and keeps the town view in step with model change
  * events. A Town change refreshes every building and its wares icon, and a Wares change refreshes
- * only the icons whose wares count moved. Update turns a short tap, released within 100 pixels of
- * where it began, into a physics raycast. The hit decides between the rewarded-ads window, a wares
+ * only the icons whose wares count moved. Update follows each press and, on release, turns it into
+ * a physics raycast if it was a tap: one finger throughout, never 100 pixels or more away from
+ * where it began, and held for one second at most.
+ * The hit decides between the rewarded-ads window, a wares
  * icon, the video ad icon, or selecting a building and opening its menu. A miss closes the menu
  * and the window and clears the selection. Buildings stay hidden from Awake until town data
  * arrives.
@@ -30,7 +32,14 @@
         public BuildingController[] _buildingList;
         private IDictionary<string, BuildingController> _buildings;       
         
-        private Vector2 _touchStartPos;
+        // A press that gets this many pixels away from where it began is a drag, not a tap.
+        private const float TAP_MAX_DISTANCE = 100f;
+
+        // A press held for longer than this many seconds is not a tap either.
+        private const float TAP_MAX_SECONDS = 1f;
+
+        private readonly TapGesture _tapGesture = new TapGesture();
+
         private void Awake()
         {
             _buildings = new Dictionary<string, BuildingController>();
@@ -45,18 +54,19 @@
 
         private void Update()
         {            
-            // The first touch's position is stored on its Began frame. On later frames, a non-UI
-            // click is measured against it.
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _touchStartPos = Input.GetTouch(0).position;
+            // A touch that begins while no other finger is down starts a new gesture. On all
+            // other frames the running gesture is followed first, so that the release frame is
+            // judged by its own position and time too.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                _tapGesture.Begin(Input.GetTouch(0).position, Time.unscaledTime);
             } else
-            if (Utilities.IsNonUIClick())
-            {
-                // A move of 100 pixels or more counts as a drag and is ignored. Example: a start
-                // at (200,300) and an end at (260,340) are about 72 pixels apart, so this is a
-                // tap.
-                if(Vector2.Distance(_touchStartPos, Input.GetTouch(0).position) < 100)
+            {
+                FollowTouches();
+
+                // IsTap holds only while exactly one finger is reported, so touch 0 is the finger
+                // that began the gesture.
+                if (_tapGesture.IsTap && Utilities.IsNonUIClick())
                 {
                     ProcessTouch(Input.GetTouch(0).position);
                 }                
@@ -78,6 +88,10 @@
         }
         private void OnDisable()
         {
+            // A press that began before disabling must not be completed by another touch after
+            // the town is enabled again.
+            _tapGesture.Cancel();
+
             ChangeEventSource<Town>.Changed -= OnTownChanged;
             
             ChangeEventSource<Wares>.Changed -= OnWaresChanged;
@@ -165,6 +179,23 @@
                     b.SetData(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries the running gesture through one frame. A second finger, or a touch taken away
+        /// by the system, rules it out as a tap.
+        /// </summary>
+        private void FollowTouches()
+        {
+            // After a pinch the last finger is alone again, but it is not in its Began phase, so
+            // the gesture stays canceled until the next press.
+            if (Input.touchCount != 1 || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                _tapGesture.Cancel();
+                return;
+            }
+
+            _tapGesture.Follow(Input.GetTouch(0).position, Time.unscaledTime);
         }
 
         private void ProcessTouch(Vector2 pos)
@@ -230,5 +261,41 @@
         {
             _buildings.Values.ToList().ForEach(b => { b.Unselect(); });
         }
+
+        /// <summary>
+        /// One press, from the finger going down until it is lifted. It starts as a possible tap
+        /// and, once ruled out, stays ruled out until the next Begin.
+        /// </summary>
+        private class TapGesture
+        {
+            private Vector2 _startPos;
+            private float _startTime;
+
+            public bool IsTap { get; private set; }
+
+            public void Begin(Vector2 pos, float time)
+            {
+                _startPos = pos;
+                _startTime = time;
+                IsTap = true;
+            }
+
+            public void Follow(Vector2 pos, float time)
+            {
+                // Example: a start at (200,300) and a finger at (260,340) are about 72 pixels
+                // apart, so this can still be a tap. Passing (500,300) on the way ends it, even
+                // if the finger returns to the start.
+                if (Vector2.Distance(_startPos, pos) >= TAP_MAX_DISTANCE
+                    || time - _startTime > TAP_MAX_SECONDS)
+                {
+                    IsTap = false;
+                }
+            }
+
+            public void Cancel()
+            {
+                IsTap = false;
+            }
+        }
     }
 }
